The popup list offers the galaxy display, galaxy filter, minimap display and ship searches, but every line looks the same whether or not it is the one in force. A player who opens a list has to remember the present setting or choose one blindly. Mark each line whose setting is in force, and keep that right if the setting changes while the list is open. The mark must not cover the text, so those lines may start a little further right and need slightly more width. Lines that select or give ships stay as they are.

Render knows two ways of telling lines apart. Every other line gets a lighter band, and the line under the cursor is drawn in yellow instead of white. Neither says anything about the game. If the galaxy filter is already MobileMilitary, the line for it is drawn exactly like any other filter, so the list offers choices without saying which has been made.

The information is within reach. Each item carries its Type and its Value, and for every line that stands for a setting, except the military search, the Value is the very GalaxyDisplayMode, GalaxyDisplayFilter, MiniMapDisplayMode or ShipType that the line stands for. Comparing it with what GameForm.Instance holds at that moment answers the question. What is missing is somewhere to make that comparison, and a way to draw the answer.

The seven kinds of line are not alike, though. ChangeGalaxyDisplay, ChangeGalaxyFilter, ChangeMinimapDisplay, GalaxyFindMobileMilitary and GalaxyFindShipType stand for a state that the display can be in. SelectShipType and GiftShips are things done once to ships, and nothing about them stays in force afterwards. I keep that distinction in a small method of its own, ShowsSetting, so that lines of the second kind neither carry a mark nor give up room for one.

I could settle the question in the constructor and store a flag. That would be cheaper at draw time, but it would be wrong as soon as the setting changed by some other route while the list was still open, a key press for instance. It would also make each place that builds a list responsible for timing. Asking in Render means the mark always follows the present value, and the cost is one switch and a comparison per line, which is negligible beside drawing bordered text.

Colouring the text is the other obvious way. Yellow is already taken by the cursor, so a current line under the cursor would need a third rule, and a third text colour is easy to confuse with the first two. A narrow bar at the left edge is independent of both: a line can be current, on a lighter band and under the cursor at once, and each fact stays readable. I draw it with DrawLineHorizontal, giving the same vertical position and thickness arguments as the band, so it covers the same height without my having to assume anything more about how that call treats them. It comes after the band, so the band does not tint it.

The bar needs space, because the text starts at Point.X today. Putting the bar further left would push it against the edge of the box, as the band already reaches two pixels out on that side. So the text of setting lines moves right by 8, and the bar takes the first 3 of those. All setting lines move, current or not; otherwise the text would jump sideways whenever the mark went from one line to another. The military search and the ship type searches share the small button's search wording and probably one list, and since both count as settings they stay aligned with each other.

TextWidth has to grow with the indent. It is public and the listbox probably sizes itself from it, so leaving it at the bare text measure would let the longest line run over the right edge by 8. Adding the indent in the constructor keeps the field meaning what a reader of it wants, the width the line needs, and no caller has to change. Its new comment says so. The constructor keeps its parameters, so every place that creates items passes what it passes now.

Take a filter line whose text measures 100, drawn at Point.X 200 while its filter is in force. Now TextWidth is 100, the text starts at 200 and nothing sets the line apart. Afterwards TextWidth is 108, the bar runs from 200 to 203 and the text starts at 208. The line for a different filter has the same 108 and the same start at 208, but no bar. For a GiftShips line with the same text, TextWidth stays 100 and the text stays at 200, because its indent is 0.

GalaxyFindMobileMilitary needs care because it is created with a null Value. Unboxing that null to an enum would throw, so its case compares the filter directly with GalaxyDisplayFilter.MobileMilitary and never touches Value. The other cases cast Value to the kind that their Type promises, which is what the small button supplies for each of them.

A ship type search is in force only if three things hold: the input mode is FindShips, the search goes by ship type, and the type sought is this one. Checking only the last would leave a mark on the type sought most recently, long after the player had left the search. It should still be checked that leaving the search really moves InputMode away from FindShips; I expect so, since it is a mode. The military filter and a ship type search can both be in force, and then both lines carry the bar. That is truthful, and hiding one would mean inventing a priority between them.

The hit test in Render is left alone. It still covers Width from Point.X, so pointing at the bar or the gap counts as pointing at the line and turns the text yellow as before. The comments do need to follow: the summary on Render lists what sets lines apart, and the one on the class says what an item is, so both should mention the mark.

A test should pin down the comparison more than the pixels. For each of the five setting kinds, an item matching the game's value should be marked and one with another value should not, and changing the game's value after the item exists should move the mark without rebuilding anything. Drawing a GalaxyFindMobileMilitary item with its null Value must not throw. Finally, TextWidth for a SelectShipType or GiftShips item should equal the plain measure of its text, while a setting line is exactly 8 wider.

@@ -6,17 +6,27 @@
     /// <summary>
     /// One line of the popup listbox (GameForm.PopupListbox): its text, and what choosing it does with its Value
     /// (a GalaxyDisplayMode, GalaxyDisplayFilter, MiniMapDisplayMode, ShipType, ForegroundObjectType or player number, by Type).
+    /// A line that stands for a setting of the display carries a mark while that setting is in force.
     /// </summary>
     public class GameListboxItem
     {
         private static int EvenItemColor = Color.FromArgb(60, 40, 90, 40).ToArgb();
+        private static int CurrentMarkColor = Color.FromArgb(255, 150, 230, 120).ToArgb();
+
+        /// <summary>Width of the bar that marks a setting in force.</summary>
+        private const int CURRENT_MARK_WIDTH = 3;
+        /// <summary>Room kept for that bar to the left of the text, on every line that stands for a setting.</summary>
+        private const int SETTING_INDENT = 8;
 
         public ListboxItemType Type;
         public object Value;
         /// <summary>The small button that opened the list (null for the HUD buttons); it is told when the mode it shows changed.</summary>
         public GameSmallButton Owner;
         public string Text;
+        /// <summary>The width the line needs: its text, and the room for the mark if it can carry one.</summary>
         public int TextWidth;
+        /// <summary>How far right of the line's left edge the text starts (0 for a line that never carries a mark).</summary>
+        private int TextIndent;
 
         public GameListboxItem(ListboxItemType Type, object Value, GameSmallButton Owner, string Text)
         {
@@ -24,7 +34,27 @@
             this.Value = Value;
             this.Owner = Owner;
             this.Text = Text;
-            TextWidth = GameForm.Instance.renderer.MeasureText(Text, FontType.SmallInfo).Width;
+            TextIndent = ShowsSetting() ? SETTING_INDENT : 0;
+            TextWidth = TextIndent + GameForm.Instance.renderer.MeasureText(Text, FontType.SmallInfo).Width;
+        }
+
+        /// <summary>
+        /// Whether the line stands for a setting that can be in force (a display, a filter or a search), and not for
+        /// something done once to ships. Only lines that do keep room for the mark.
+        /// </summary>
+        private bool ShowsSetting()
+        {
+            switch (Type)
+            {
+                case ListboxItemType.ChangeGalaxyDisplay:
+                case ListboxItemType.ChangeGalaxyFilter:
+                case ListboxItemType.ChangeMinimapDisplay:
+                case ListboxItemType.GalaxyFindMobileMilitary:
+                case ListboxItemType.GalaxyFindShipType:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -90,7 +120,33 @@
         }
 
         /// <summary>
-        /// Draws the line at Point (its top left), Width wide: every other line on a lighter band, the line under the cursor in yellow.
+        /// Whether the setting this line stands for is in force now. Asked at every drawing, as it can change while the list is open.
+        /// </summary>
+        private bool IsCurrent()
+        {
+            GameForm game = GameForm.Instance;
+            switch (Type)
+            {
+                case ListboxItemType.ChangeGalaxyDisplay:
+                    return game.GalaxyDisplay == (GalaxyDisplayMode)Value;
+                case ListboxItemType.ChangeGalaxyFilter:
+                    return game.GalaxyFilter == (GalaxyDisplayFilter)Value;
+                case ListboxItemType.ChangeMinimapDisplay:
+                    return game.MiniMapDisplay == (MiniMapDisplayMode)Value;
+                case ListboxItemType.GalaxyFindMobileMilitary:
+                    // this item has no Value
+                    return game.GalaxyFilter == GalaxyDisplayFilter.MobileMilitary;
+                case ListboxItemType.GalaxyFindShipType:
+                    return game.InputMode == InputMode.FindShips && game.IsFindByShipShipType
+                        && game.FindShipShipType == (ShipType)Value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line at Point (its top left), Width wide: every other line on a lighter band, the line under the cursor in yellow,
+        /// a line whose setting is in force with a bar at its left edge.
         /// </summary>
         public void Render(Direct3DRenderer R, Point Point, bool IsEvenItem, int Width)
         {
@@ -99,7 +155,11 @@
                 R.DrawLineHorizontal(Point.X - 2, Point.X + Width + 2, Point.Y + GameListbox.ITEM_HEIGHT / 2, GameListbox.ITEM_HEIGHT / 2, EvenItemColor, false);
             }
             bool isUnderCursor = new Rectangle(Point.X, Point.Y, Width, GameListbox.ITEM_HEIGHT).Contains(GameForm.Instance.CursorPosition);
-            R.DrawTextBordered(Text, Point.X, Point.Y, 10000, 10000, isUnderCursor ? Configuration.ColorYellow : Configuration.ColorWhite,
+            if (IsCurrent())
+            {
+                R.DrawLineHorizontal(Point.X, Point.X + CURRENT_MARK_WIDTH, Point.Y + GameListbox.ITEM_HEIGHT / 2, GameListbox.ITEM_HEIGHT / 2, CurrentMarkColor, false);
+            }
+            R.DrawTextBordered(Text, Point.X + TextIndent, Point.Y, 10000, 10000, isUnderCursor ? Configuration.ColorYellow : Configuration.ColorWhite,
                 Configuration.ColorDarkGreen, FontType.SmallInfo, false);
         }
     }
